The defaults on a hosted-session submit request are hard to find. They are set in a hand-written constructor, far from the properties they belong to. The class summary and an inline comment repeat them, and the property documentation says something slightly different. Anyone reading `RetryCount`, `AutoSumbitOrReversal`, `Validate3ds` or `SCAExemption` has to scroll up to learn what an unset value means.

Each default should sit with its own property, stated once in that property's documentation. The redundant constructor boilerplate in this file should go. Every default value and every way callers build these objects must stay the same.

Today `HPCSubmitInput` gets four non-trivial defaults from an explicit parameterless constructor. `RetryCount` is set to 3, `AutoSumbitOrReversal` to true, `Validate3ds` to true and `SCAExemption` to `SCAExemptions.None`. The properties themselves are plain `{ get; set; }` auto-properties, so reading a property tells you nothing about its starting value. You have to find the constructor at the top of the class.

The same facts are written in three places. The class summary says "The constructor sets three retries, automatic submit or reversal, 3-D Secure validation and no SCA exemption." An inline comment inside the constructor explains what the true default of `AutoSumbitOrReversal` means. The XML doc on `AutoSumbitOrReversal` explains it again, with different and garbled wording ("claible these function automatically", "explictly call function"). The docs on `RetryCount`, `Validate3ds` and `SCAExemption` say nothing about defaults. So IntelliSense users never see the one piece of information the constructor holds. When a default changes, three comments and one assignment must be kept in step, and nothing ties them together.

The simplest structure that removes this duplication is to declare each default with an auto-property initializer, `= 3`, `= true`, `= SCAExemptions.None`. Each property's summary then states its default once. Once the four assignments move, the constructor has nothing left, so it goes away. The class summary no longer needs to list the defaults; it only says that each property documents its own. The inline comment's content moves into the `AutoSumbitOrReversal` doc, which is rewritten in plain wording that keeps the old meaning. False, or left at the default of true, decides whether Submit, Reversal, EOD and TOR run automatically after the client completes the request or must be called one by one.

I considered keeping the constructor and only fixing the comments. That leaves the split between declaration and value that causes the drift in the first place. Another option is to move the values into a shared static "defaults" object the constructor copies from. That adds a type and an indirection to a plain data class for no gain. Property initializers are the idiomatic form for this, and they keep value and documentation on adjacent lines. This probably requires C# 6 or later. The project almost certainly meets that, since nothing else in the file suggests an older language level.

Behaviourally, the two forms are equivalent for every way the object can be created. The compiler emits the initializers at the start of the implicit parameterless constructor, so `new HPCSubmitInput()` still yields `RetryCount` 3, `AutoSumbitOrReversal` true, `Validate3ds` true and `SCAExemption` `SCAExemptions.None`. Removing the explicit constructor does not remove the public parameterless one: the compiler generates it because no other constructor is declared. Code that calls `new HPCSubmitInput()` or uses object-initializer syntax, or reflection that asks for an empty-argument constructor, keeps working unchanged.

Take a concrete example: `new HPCSubmitInput { AutoSumbitOrReversal = false, Amount = 10m }`. Under the current lines, the constructor runs first and sets the four defaults, then the initializer overwrites `AutoSumbitOrReversal` with false. The result is RetryCount 3, AutoSumbitOrReversal false, Validate3ds true, SCAExemption None, Amount 10. Under the new lines, the field initializers run first inside the generated constructor, then the object initializer runs, giving exactly the same five values. The service's check `this._config.HPCVersion != "v1.2" && input.AutoSumbitOrReversal` therefore sees the same flag either way.

A second example is deserialization, which matters because offline-queue entries are probably rebuilt from stored data. A serializer that calls the parameterless constructor, such as Json.NET, and then assigns only the members present in the payload keeps the current result. A payload without `RetryCount` ends up with 3, just as it does now. Serializers that skip constructors entirely, such as `FormatterServices.GetUninitializedObject`, also skip field initializers. So they produce zero/false today and will still produce zero/false. No path changes its outcome, and no stored format or property name changes.

`SCAExemptions.None` is very likely the zero member of its enum. If so, the initializer is technically redundant. I keep it explicit anyway. I have not confirmed the enum's numeric values, and the existing code deliberately assigns it. Dropping it would silently change behaviour if `None` were ever not the first member.

The same boilerplate appears in `ItemInfo`, which declares a public parameterless constructor with an empty body. It does nothing the compiler-generated one would not do, so it goes as part of the same clean-up. `foreach (ItemInfo item in input.Items)` in the service and any `new ItemInfo { ... }` construction are unaffected.

Within the class body, the new lines change no other member. `ThreeDSecureEnabled`, `FraudCheckEnabled`, `IsAuthorization`, `InitialRecurring` and `EnableAVS` keep their type defaults of false. The property order of `HPCSubmitInput` also stays the same, so anything that serializes members in declaration order produces the same output.

Some comments would become false or orphaned, so I check each one. The class summary's reference to "The constructor" would be wrong and is replaced. The inline constructor comment disappears together with the constructor, and its content lives on in the property doc. The four property docs gain a sentence about their default. The `RetryCount` wording about retrying "the communication to Freeway" stays as it is, because it describes behaviour elsewhere that this work does not touch.

Indentation, `/// <summary>` blocks and the existing `<code>` tags stay in the file's style. The misspelled property name `AutoSumbitOrReversal` stays as it is, because the service and probably stored payloads depend on it. Only its documentation text is cleaned up.

A test should pin down the contract that this work makes explicit. A freshly constructed `HPCSubmitInput` must have `RetryCount` 3, `AutoSumbitOrReversal` true, `Validate3ds` true and `SCAExemption` `SCAExemptions.None`, with `ThreeDSecureEnabled` and `FraudCheckEnabled` false. A second case should build the object with an initializer that overrides one default, for example `Validate3ds = false`, and assert that only that value changed. A round trip through whatever serializer the offline queue uses would be a useful third check. It would confirm that a payload missing these members still comes back with the defaults. I expect that to hold already, but it has to be checked against the actual queue code.

@@ -14,32 +14,23 @@
     }
 
     /// <summary>
-    /// Request to complete a hosted session. The constructor sets three retries, automatic submit
-    /// or reversal, 3-D Secure validation and no SCA exemption.
+    /// Request to complete a hosted session. Each property documents its own default where it
+    /// differs from the default value of its type.
     /// </summary>
     public class HPCSubmitInput
     {
-        public HPCSubmitInput()
-        {
-            RetryCount = 3;
-            // With the default of true, submit, reversal and end-of-day run without further calls;
-            // set it to false to drive each step by hand.
-            AutoSumbitOrReversal = true;
-            Validate3ds = true;
-            SCAExemption = SCAExemptions.None;
-        }
-
-        /// <summary>
-        /// This attribute is used only for communication layer. Number of times the communication to Freeway should be retried
-        /// </summary>
-        public int RetryCount { get; set; }
-
-        /// <summary>
-        /// Field <code>AutoSumbitOrReversal</code> can be use defer Submit, Reversal, EOD, TOR functionaly to the external system. 
-        /// If this property is not set or not specified, it will always claible these function automatically as soon as Client complete the request.
-        /// Otherwise it is manual by explictly call function for each function that is required.
-        /// </summary>
-        public bool AutoSumbitOrReversal { get; set; }
+        /// <summary>
+        /// This attribute is used only for communication layer. Number of times the communication to Freeway should be retried.
+        /// Defaults to 3.
+        /// </summary>
+        public int RetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Field <code>AutoSumbitOrReversal</code> can be used to defer Submit, Reversal, EOD and TOR functionality to the external system.
+        /// Defaults to <code>true</code>: when it is not set, these functions run automatically as soon as the Client completes the request,
+        /// without further calls. Set it to <code>false</code> to drive each step by hand, explicitly calling the function for each step that is required.
+        /// </summary>
+        public bool AutoSumbitOrReversal { get; set; } = true;
 
         /// <summary>
         /// Number of seconds to wait for communcation. This is no logner used.
@@ -90,13 +81,15 @@
 
         /// <summary>
         /// Marketplace applications can specify whether to apply strong customer authentication exemptions for cost-effective transactions.
-        /// </summary>
-        public SCAExemptions SCAExemption { get; set; }
-
-        /// <summary>
-        /// If card processor is enabled for 3D Secure, specify if extended validation for 3DS connections should be done
-        /// </summary>
-        public bool Validate3ds { get; set; }
+        /// Defaults to <code>SCAExemptions.None</code>.
+        /// </summary>
+        public SCAExemptions SCAExemption { get; set; } = SCAExemptions.None;
+
+        /// <summary>
+        /// If card processor is enabled for 3D Secure, specify if extended validation for 3DS connections should be done.
+        /// Defaults to <code>true</code>.
+        /// </summary>
+        public bool Validate3ds { get; set; } = true;
 
         /// <summary>
         /// System Generated unique Transaction ID
@@ -185,10 +178,6 @@
     /// </summary>
     public class ItemInfo
     {
-        public ItemInfo()
-        {
-        }
-
         public string ID { get; set; }
 
         public string Description { get; set; }
